The decoding loop in lpwfbj spells out the same ending three times. The reset, known-code and next-free-code branches each write a string to the output and record the code as the previous one, each in slightly different wording, and the reset branch also has two separate checks that both simply stop decoding. Anyone changing how strings are emitted has to keep three copies in step. Please simplify the loop so that this common step exists once and each branch holds only what is particular to it. Decoded output, stopping conditions and table contents must stay exactly as they are.

Every pass through the loop that does not break ends the same way: the string for the current code goes to output, and previous becomes code. The present code says this three times. The reset branch writes table[code] directly, the known-code branch goes through a local called entry, and the last branch declares its own entry, uses it first for the previous string and then reassigns it to the newly added one. The behaviour is sound, but a reader has to compare three wordings to see that they agree.

What makes one shared ending possible is that, in each branch, the string to write is the one stored under code. For the reset branch that is literal, since it writes table[code]. For a known code, entry is table[code]. The last branch hides it: it reads the slot just below tableSize after AddEntry has run. The condition at its top only lets through a code equal to tableSize while there is still room in the table, so once the new string is stored, that last slot is the slot named by code. This relies on AddEntry storing at tableSize and then advancing it, which the present read-back already presumes.

So I let each branch do its own table work and then fall through to a common tail that fetches table[code], writes it and sets previous. I considered a small helper method that writes a string, but each branch would still need to call it and assign previous, so the repetition would only get shorter. I also considered declaring entry before the branches and having each fill it in. That works, but it keeps three assignments where the code itself already identifies the string, and the last branch would go on using one variable for two different strings.

Take the example in the comment, with the previous string "AB", and suppose tableSize is 300 with room left when code 300 arrives. Today entry starts as "AB", AddEntry stores "ABA", entry is then reloaded from the last slot, and "ABA" is written. With the shared tail, AddEntry receives table[previous], which is "AB", and its first byte "A", so it stores the same "ABA" under 300. The tail reads table[300] and writes "ABA", and previous becomes 300 in both cases.

The known-code branch has one change of order. If previous names "A" and code names "B", the present lines write "B" and then add "AB"; afterwards "AB" is added first and "B" is written after it. That is safe because code is below tableSize in this branch, so the addition goes to a different slot and cannot disturb the string about to be written. The addition still uses the old value of previous, because the tail assigns previous only after the branch has finished. The bytes written and the table end up identical.

In the reset branch, the stop code and an unusable code are tested in two consecutive blocks whose bodies are both a bare break. I join them into one condition with the stop test first and the other tests in their present order. The bounds checks still come before table[code] is indexed, so a negative or too large code leaves the loop without touching the table, just as it does now. I keep the explicit stop test even though the null check might cover it, because dropping it would make that exit depend on how the table is laid out.

Three comments need attention. The one on the reset branch says it emits a string, and the one on the known-code branch says the string is emitted before the addition; neither would describe its own branch any more. The comment on the last branch should say that the string is added there and written below. A short comment on the tail should state the condition that makes it valid: every branch reaching it leaves code naming a stored string.

A test should pin the decoded bytes for a stream that passes through all three branches: a reset followed by a literal, a known code, and a code naming the next free slot, whose string must come out as the previous string plus its own first byte. It is also worth covering a stop code directly after a reset, and a code beyond the next free slot, both of which must end decoding with the earlier output intact. Nothing in the method's signature or results changes, so callers should need no adjustment.

@@ -220,8 +220,8 @@
 
             {
 
-                // Reset code: start a fresh table and emit the next code's string without adding
-                // an entry, as there is no previous string yet.
+                // Reset code: start a fresh table and move on to the next code without adding an
+                // entry, as there is no previous string yet.
                 if (code == lmbyhb.ykscjw(15))
 
                 {
@@ -230,7 +230,7 @@
 
                     code = NextCode;
 
-                    if (code == lmbyhb.ykscjw(16))
+                    if (code == lmbyhb.ykscjw(16) || code < 0 || code >= tableSize || table[code] == null)
 
                     {
 
@@ -238,35 +238,15 @@
 
                     }
 
-                    if (code < 0 || code >= tableSize || table[code] == null)
-
-                    {
-
-                        break;
-
-                    }
-
-
-
-                    output.Write(table[code], lmbyhb.ykscjw(0), table[code].Length);
-
-                    previous = code;
-
                 }
 
                 else if (code < tableSize)
 
                 {
 
-                    // Known code: emit its string, then add the previous string plus this string's
-                    // first byte.
-                    byte[] entry = table[code];
-
-                    output.Write(entry, lmbyhb.ykscjw(0), entry.Length);
-
-                    AddEntry(table[previous], entry[lmbyhb.ykscjw(0)]);
-
-                    previous = code;
+                    // Known code: add the previous string plus the first byte of this code's
+                    // string.
+                    AddEntry(table[previous], table[code][lmbyhb.ykscjw(0)]);
 
                 }
 
@@ -276,7 +256,7 @@
 
                     // Only the next free code is accepted; its string is the previous string plus
                     // that string's own first byte. Example: previous "AB" gives "ABA", which is
-                    // added and written.
+                    // added here under that code and written below.
                     if (code != tableSize || tableSize >= table.Length)
 
                     {
@@ -285,17 +265,19 @@
 
                     }
 
-                    byte[] entry = table[previous];
-
-                    AddEntry(entry, entry[lmbyhb.ykscjw(0)]);
-
-                    entry = table[tableSize - lmbyhb.ykscjw(1)];
-
-                    output.Write(entry, lmbyhb.ykscjw(0), entry.Length);
-
-                    previous = code;
-
-                }
+                    AddEntry(table[previous], table[previous][lmbyhb.ykscjw(0)]);
+
+                }
+
+
+
+                // Every branch that gets here leaves code naming a stored string: emit it and
+                // keep the code as the previous one for the next round.
+                byte[] entry = table[code];
+
+                output.Write(entry, lmbyhb.ykscjw(0), entry.Length);
+
+                previous = code;
 
             }
 
